Callers that only care about what still has to be read, such as a badge or a notification check, always get the whole conversation back from ListMessages.List, including messages the server already marks as read. They must sort through those themselves. Add a way to ask for only the unread messages. The request sent to the server, the typing notice, the query time and the existing call must stay as they are.

Today List posts the session, person_to, an optional time_since and an optional private=y, then hands the reply stream to Read. Read turns every non-empty <chat> under <chats> into a Message. The read flag is only one of the constructor arguments, so nothing in the result is filtered by it. The only filters a caller has are the ones that reach the server: the date and the private switch. A caller that wants unread messages gets every chat in the reply and has to drop the read ones after they are already built.

The filter belongs on the client side. The form fields are a protocol the server depends on, so I will not invent a new field for it. The reply already carries <read> on every chat, so Read can skip those elements in the same query that builds the messages. It does this with XmlValueConverter.ToBool on the same (string)element.Element("read") value it already passes to the Message constructor. That keeps the decision the same as the flag the Message ends up with. I add this as a second List overload with a trailing bool unreadOnly. The existing four-argument List forwards to it with false, so MessagesManager and the tests compile and behave exactly as now. Read gets the flag as a parameter instead of a field, because Read is static.

Only <chat> elements are affected. The typing marker is still appended after the filtered list, so it stays last. query_unixtime is still read into LastSearch unchanged. This means a caller who passes LastSearch back as lastSearchDate will not see, on the next call, read messages it skipped earlier. That is the point of the option, and I say so in the doc comment. A <chat> without <read> reaches ToBool as null, which probably comes back false, so such a message counts as unread and is kept. There is one subtle side effect. The new where clause runs before the select, so with unreadOnly a read <chat> that lacks chat_id is now skipped instead of throwing NullReferenceException. An unread one without chat_id still throws as before. The comment in the method about checking parameters also has to mention the new argument.

Take a reply with two chats, the first with a read value that ToBool reads as true and the second false, and typing also true. The current List returns three items: both messages and then the typing marker. The new overload with unreadOnly false returns the same three. With unreadOnly true it returns two: the second message and then the marker, and LastSearch is the same in all three cases. A reply whose chats are all read, with no typing, gives an empty Messages list under unreadOnly true.

A test should pin the last two cases against the stub server. It should set up a conversation where the reader has already fetched and marked a message read, then show that the unread-only call leaves that message out while the plain call still returns it.

@@ -34,8 +34,19 @@
 
         public static ListMessageResultInfo List(Security security, ulong personTo, DateTime lastSearchDate, bool isPrivate)
         {
-            // personTo 0 is refused. lastSearchDate and isPrivate need no check, because each has
-            // a value that means no filter.
+            return List(security, personTo, lastSearchDate, isPrivate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when unreadOnly is true the messages the server reports
+        /// as read are left out. The filter runs on the reply only; nothing extra is sent. The
+        /// typing marker and LastSearch are kept, so read messages skipped here do not come back
+        /// when LastSearch is passed as lastSearchDate.
+        /// </summary>
+        public static ListMessageResultInfo List(Security security, ulong personTo, DateTime lastSearchDate, bool isPrivate, bool unreadOnly)
+        {
+            // personTo 0 is refused. lastSearchDate, isPrivate and unreadOnly need no check,
+            // because each has a value that means no filter.
             if (security == null || personTo == 0)
                 throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
 
@@ -70,7 +81,7 @@
                     requestStream.Write(postBytes, 0, postBytes.Length);
 
                 using (var response = request.GetResponse())
-                    return Read(response.GetResponseStream());
+                    return Read(response.GetResponseStream(), unreadOnly);
             }
             catch (Exception ex)
             {
@@ -79,7 +90,7 @@
             finally { request = null; }
         }
 
-        private static ListMessageResultInfo Read(Stream stream)
+        private static ListMessageResultInfo Read(Stream stream, bool unreadOnly)
         {
             var xml = XDocument.Load(stream);
 
@@ -96,6 +107,9 @@
             // null.
             var messages = (from element in xml.Descendants("chats").Elements("chat")
                             where element.HasElements
+                            // With unreadOnly, a <chat> whose read flag is set is skipped before
+                            // it becomes a Message, so its chat_id is never read.
+                            where !unreadOnly || !XmlValueConverter.ToBool((string)element.Element("read"))
                             select new Message(
                                 XmlValueConverter.ToULong(element.Element("chat_id").Value),
                                 XmlValueConverter.ToDateTimeFromUnixTime((string)element.Element("created_unixtime")),
